Test method arguments reach the other side in a form that cannot always be read back. A jagged array of doubles, or of any number type other than int, arrives as type names such as "System.Double[]", so the values are lost. Numbers and dates are also written in the current culture, so 0.5 becomes "0,5" on a German machine. Numeric and boolean jagged arrays should travel in the row form that int[][] already uses, text should be the same under every culture, and nested arrays with no usable form should be refused with the existing unsupported-argument error.

The object-array constructor sends each argument as a type name plus a value, and the value is one string, an array of strings, or a string[][] passed through untouched. The type name is right for everything, because it comes straight from GetType().Name. The value is where information goes missing, and it goes missing silently: the command is built and sent, and the method under test receives something other than what the caller passed.

The first loss is in nested arrays. Only int[][] has a branch that walks its inner arrays. Any other one-dimensional array that is not a double[] or a string[][] lands in the last branch, which calls ToString on each element. When the elements are themselves arrays, ToString yields the type name. So a double[][] holding {0.5, 2} and an empty row is sent as two strings, both "System.Double[]". The receiver is told the type is Double[][] and has nothing to rebuild it from.

The second loss is culture. The double[] branch spells the infinities and NaN explicitly, which shows the text is meant to be fixed, but every ordinary double then goes through a plain ToString. Under a German culture 0.5 becomes "0,5". A lone double argument is worse off, since it goes through plain ToString without even the special spellings, and positive infinity there can come out as the sign ∞ where the culture data says so. The receiving side probably expects a point and the word Infinity, given how the array branch spells them.

The two belong together. If I gave double[][] a row form and left the formatting alone, a row could read "2 0,5 2" on one machine and "2 0.5 2" on another. A new form for fractional numbers is only worth having if its cells are written the same way everywhere, so I want one place that turns a single value into text and have all paths use it.

For the row form I keep what int[][] already does: the length of the inner array, then its values, separated by spaces. The {4, 7} row stays "2 4 7". I could invent a separate encoding for doubles, or pass jagged arrays through untouched as happens for string[][], but either would give the receiver one more shape to understand. Reusing the count-prefixed row means a reader that can split an int row needs only a different number parser for the cells.

Adding a double[][] branch beside the int[][] one would be the smallest step, but it would leave float[][], long[][] and the rest with the same fault. The loop does not need the static element type at all: Array gives Length and GetValue, and the inner array can be read as an Array too. So one branch, taken whenever the element type is an array, replaces the int-only one. Boxing each cell costs a little, which does not matter for test arguments.

Not every inner array fits that form. Strings and characters can contain a space, so a row of them could not be split reliably, and a further level of nesting has no place in a flat row. IsFlatRow therefore accepts one-dimensional inner arrays of primitive types other than char, plus decimal, which is not a primitive in the runtime's sense. That admits booleans as well, written as True and False. Jagged string arrays are caught by the earlier string[][] test and never get this far.

Anything else nested is refused with the ArgumentException and message that multidimensional arrays already get. I prefer that to sending type names, because the failure then appears where the bad argument is written instead of in a confusing comparison later. The check looks at the declared type, so an empty char[][] is refused as well, although today it yields an empty string array. That seems right to me: acceptance should not depend on how much data happens to be in the array.

The rank check has to move ahead of the branches. At present it sits inside the last one, which is enough while the other branches only match one-dimensional types. The general nested branch would otherwise also see an outer array of two dimensions whose elements are arrays, and GetValue with a single index fails on that. With the check first, int[,] is still refused with the same text, and both remaining branches can index with one number.

There is one more way to hide an array: an object[] whose elements include one. The element type is object, so the nested branch is not taken, and today the inner int[] would become "System.Int32[]". Writing it as a row would not help, since the type parameter says only Object[] and the receiver could not tell a row from a string. FormatValue therefore refuses an array outright, which covers this case without a separate test in the constructor.

For the text itself I use IFormattable with a null format and the invariant culture. The null format means the type's default format, so the precision of a double is what it is now, and only culture-dependent parts such as the separator change. The invariant culture spells the special doubles "NaN", "Infinity" and "-Infinity", exactly the strings of the present double[] branch, so that whole branch can go. Floats get the same spellings. Strings and booleans are not IFormattable and keep their ordinary ToString.

Dates are IFormattable too, so a DateTime argument is now written in the invariant form regardless of the machine. I accept that deliberately, because a date in local order is as unreadable to a remote parser as a decimal comma. Enum values still give their names. A null element inside an array, or a null inner array, still ends in a NullReferenceException as it does now; I am leaving that alone because it is a different question.

Existing callers should not notice anything else. The desktop command tests pass an int[][] with {4, 7}, a double[] with NaN, negative infinity and 2, and a plain 5. Under the present lines these give "2 4 7", then "NaN", "-Infinity" and "2", then "5", and the new lines give the same strings. The double[][] from before, {0.5, 2} and an empty row, goes from two copies of "System.Double[]" to "2 0.5 2" and "0". What still has to be checked is whether the receiving side decodes Double[][] rows; it cannot be decoding them usefully today.

A test should pin the values under a culture with a decimal comma, since a machine with a point would pass either way. Setting the current culture to German and building a command with 0.5, a double[] of 0.5 and NaN, and the double[][] above covers all three paths. Beyond that, I would check that char[][], int[][][] and an object[] containing an int[] each throw ArgumentException, that int[,] still does, and that the int[][] row remains "2 4 7".

@@ -1,10 +1,11 @@
 /*
  * Builds RUN_TEST_METHOD commands naming a test class and method, with no argument, one string, or
  * an object array. For an object array each element becomes a type-name parameter and a value
- * parameter indexed by position, with values flattened to strings or string arrays. Blocking is
- * chosen per command.
+ * parameter indexed by position, with values flattened to strings or string arrays whose text does
+ * not depend on the current culture. Blocking is chosen per command.
  */
 using System;
+using System.Globalization;
 using Rennetor.CommunicationUtil;
 
 namespace IxteTia.Bridge
@@ -37,6 +38,10 @@
             AddParameter("Argument", argument);
         }
 
+        /// <summary>
+        /// Sends each element of args with its type name. Jagged arrays may hold strings, numbers
+        /// or booleans; arrays with no flattened form raise an ArgumentException.
+        /// </summary>
         public RunTestMethodCommand(string testClass, string testMethod, bool isBlocking, object[] args) : base(Rennetor.Command.BridgeCommand.CommandType.RUN_TEST_METHOD)
         {
             this.isBlocking = isBlocking;
@@ -54,7 +59,8 @@
                 // Only the short type name is sent, such as Int32 or Double[]; a null element
                 // throws at GetType, so every element must be non-null.
                 AddParameter("ArgumentType_" + i, args[i].GetType().Name);
-                // Jagged string arrays are the one nested type passed through as they are.
+                // Jagged string arrays are the one nested type passed through as they are; other
+                // nested arrays are flattened row by row or rejected.
                 if (args[i] is string[][])
                 {
                     AddParameter("ArgumentValue_" + i, (string[][])args[i]);
@@ -62,71 +68,77 @@
                 else if (args[i].GetType().IsArray)
                 {
                     Array argsArray = args[i] as Array;
+                    Type elementType = args[i].GetType().GetElementType();
+                    // Multidimensional arrays are rejected, and so are nested arrays whose inner
+                    // arrays cannot be written as a flat row.
+                    if (argsArray.Rank != 1 || (elementType.IsArray && !IsFlatRow(elementType)))
+                    {
+                        throw new ArgumentException("Unsupported argument type in RunTestMethod!");
+                    }
                     // Sized to the outer length; every branch below fills it with one string per
                     // element.
                     string[] array = new string[argsArray.Length];
-                    if (args[i] is int[][])
+                    if (elementType.IsArray)
                     {
-                        int[][] ia2 = (int[][])args[i];
-                        for (int j = 0; j < ia2.Length; j++)
+                        for (int j = 0; j < argsArray.Length; j++)
                         {
+                            Array row = (Array)argsArray.GetValue(j);
                             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            // Each inner int array becomes its length followed by its values,
+                            // Each inner array becomes its length followed by its values,
                             // space-separated: {4, 7} gives "2 4 7".
-                            sb.Append(ia2[j].Length);
-                            for (int k = 0; k < ia2[j].Length; k++)
+                            sb.Append(row.Length);
+                            for (int k = 0; k < row.Length; k++)
                             {
-                                sb.Append(' ').Append(ia2[j][k]);
+                                sb.Append(' ').Append(FormatValue(row.GetValue(k)));
                             }
                             array[j] = sb.ToString();
                         }
                     }
-                    else if (args[i] is double[])
-                    {
-                        double[] da = args[i] as double[];
-                        for (int j = 0; j < da.Length; j++)
-                        {
-                            // Special values get fixed spellings; other doubles use ToString,
-                            // which follows the current culture.
-                            if (Double.IsPositiveInfinity(da[j]))
-                            {
-                                array[j] = "Infinity";
-                            }
-                            else if (Double.IsNegativeInfinity(da[j]))
-                            {
-                                array[j] = "-Infinity";
-                            }
-                            else if (Double.IsNaN(da[j]))
-                            {
-                                array[j] = "NaN";
-                            }
-                            else
-                            {
-                                array[j] = da[j].ToString();
-                            }
-                        }
-                    }
                     else
                     {
-                        // Multidimensional arrays are rejected; other one-dimensional arrays use
-                        // each element's ToString.
-                        if (argsArray.Rank != 1)
-                        {
-                            throw new ArgumentException("Unsupported argument type in RunTestMethod!");
-                        }
                         for (int j = 0; j < argsArray.Length; j++)
                         {
-                            array[j] = argsArray.GetValue(j).ToString();
+                            array[j] = FormatValue(argsArray.GetValue(j));
                         }
                     }
                     AddParameter("ArgumentValue_" + i, array);
                 }
                 else
                 {
-                    // Any non-array argument is sent as its ToString text.
-                    AddParameter("ArgumentValue_" + i, args[i].ToString());
+                    // Any non-array argument is sent as its culture-independent text.
+                    AddParameter("ArgumentValue_" + i, FormatValue(args[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an inner array type can be written as a count and space-separated values.
+        /// Strings and characters could contain the separator, so only numbers and booleans fit.
+        /// </summary>
+        private static bool IsFlatRow(Type rowType)
+        {
+            Type cellType = rowType.GetElementType();
+            return rowType.GetArrayRank() == 1
+                && (cellType == typeof(decimal) || (cellType.IsPrimitive && cellType != typeof(char)));
+        }
+
+        /// <summary>
+        /// Writes a single value in its default format under the invariant culture, which spells
+        /// the special floating-point values "Infinity", "-Infinity" and "NaN".
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // An array inside an object array would otherwise be sent as its type name.
+            if (value is Array)
+            {
+                throw new ArgumentException("Unsupported argument type in RunTestMethod!");
+            }
+            IFormattable formattable = value as IFormattable;
+            if (null != formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         public override Rennetor.Command.BridgeCommand.Channel GetLogicalCommunicationChannel()
